Looking up a level by name only works when the stored name is entirely lowercase. An entry saved as "Forest" is never found, even when asked for by exactly that name, so it reports as disabled and its path is not returned. Both the enabled check and the path lookup should match names regardless of case. Results for names that match no entry should stay the same.

IsEnabled and GetLevelPath both lowercase the requested name and then compare it with level.Name using plain equality. Only one side of the comparison is normalised, so a stored name containing an uppercase letter can never equal the query, however the caller spells it. The comment in IsEnabled even records this. The entry is in the list and may well be enabled, yet the answer is the same as for a level that does not exist, and nothing hints that capitalisation is the reason.

Take an enabled entry named "Forest" with the path "Levels/Forest.unity". Today IsEnabled("Forest") turns the query into "forest", finds it different from "Forest" and returns false. GetLevelPath("Forest") misses in the same way, hands back "forest" as the path and returns false. With a comparison that ignores case, IsEnabled gives true, and GetLevelPath gives "Levels/Forest.unity" and true. An entry stored as "forest" is found for the query "Forest" both before and after.

I want the matching rule in one private lookup that returns the entry or null, because the two methods carry the same loop and the same flaw, and they must never disagree about whether a level exists. For the comparison I prefer StringComparison.OrdinalIgnoreCase to lowercasing the stored name as well. ToLower follows the current culture, so under Turkish settings a capital I does not become a plain i, and a name such as "Island" could still fail against an entry spelled "island". The ordinal comparison avoids that and allocates no string per entry. Rewriting the stored names in lowercase is the other way out, but it changes the asset's data and whatever displays it.

The miss path needs care. GetLevelPath currently falls back to the lowercased name, because the parameter has already been overwritten by then. Once the lookup takes the name as given, the fallback has to lowercase it explicitly, or "Missing" would come back as "Missing" and not "missing". A disabled match still yields its own path with false. If two entries differ only in case, the earlier one now wins, where before only the all-lowercase one could match. A null name still throws from GetLevelPath, and from IsEnabled whenever there are entries to compare; only IsEnabled on an empty list now returns false for null where it used to throw.

LevelManager calls GetLevelPath as part of a condition when full asset bundles are activated, so that condition now holds for enabled entries with capitals in their names, which is the purpose of the fix. Tests should pin a mixed-case entry found through several spellings by both methods, a disabled mixed-case entry returning its path with false, the lowercased fallback on a miss, and the first of two entries differing only in case being chosen.

@@ -123,24 +123,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The first entry whose name equals levelName, ignoring case, or null when there is none.
+		/// </summary>
+		private Level FindLevel(string levelName)
+		{
+			for (int iterationIndex = 0, count = _levels.Count; iterationIndex < count; iterationIndex++)
+			{
+				Level level = _levels[iterationIndex];
+				if (levelName.Equals(level.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return level;
+				}
+			}
+			return null;
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
 
 		public bool IsEnabled(string levelName)
 		{
-			// The query is lowercased but Name is compared as stored, so a stored name with any
-			// uppercase letter never matches; a miss returns false.
-			levelName = levelName.ToLower();
-			for (int iterationIndex = 0, count = _levels.Count; iterationIndex < count; iterationIndex++)
-			{
-				Level level = _levels[iterationIndex];
-				if (level.Name == levelName)
-				{
-					return level.Enabled;
-				}
-			}
-			return false;
+			Level level = FindLevel(levelName);
+			return level != null && level.Enabled;
 		}
 
 		/// <summary>
@@ -150,18 +156,14 @@
 		/// </summary>
 		public bool GetLevelPath(string levelName, out string levelPath)
 		{
-			levelName = levelName.ToLower();
-			for (int iterationIndex = 0, count = _levels.Count; iterationIndex < count; iterationIndex++)
+			Level level = FindLevel(levelName);
+			if (level != null)
 			{
-				Level level = _levels[iterationIndex];
-				if (level.Name == levelName)
-				{
-					levelPath = level.Path;
-					return level.Enabled;
-				}
+				levelPath = level.Path;
+				return level.Enabled;
 			}
 
-			levelPath = levelName;
+			levelPath = levelName.ToLower();
 			return false;
 		}
 
